The stats screen's achievement list breaks when the results are loaded more than once in a session. Each load adds a fresh bar for every achievement but never gets rid of the bars from the previous load. The old bars stay in the scroll content, and the new ones land exactly on top of them at the same positions. The list should always show exactly one bar per achievement, however often the stats are loaded. Otherwise the content holds duplicates that overlap, are hidden behind each other and keep piling up.

LoadResults does two jobs. It fills the text fields from the PlayerStats, then walks LocalAchievements.AchievementList. For each entry it instantiates achievementBarRef, parents the copy to contentContainer, and calls SetupAchievement. It places the bar at a position that starts at y -93.10001 and moves 150 lower per bar. After the loop it sets the content height to the absolute value of the next free slot. None of this looks at what contentContainer already holds. Every call instantiates a full new set of bars. Nothing destroys the earlier ones or remembers them.

The title screen reaches this method through GameObject.Find("StatsScreen") and passes GlobalPlayerStats. That is probably the path taken whenever the player opens their stats, so a second visit in one session is an ordinary case. The text fields are simply overwritten and come out right. The achievement list does not.

Take three achievements. On the first call the bars sit at -93.1, -243.1 and -393.1, and the content height becomes 543.1. On a second call positionReset starts again at -93.1, so three more bars land exactly on the first three. The content then has six bars, stacked in pairs, while the height is still 543.1. A third call makes nine. Whether the visible bar on each slot is the fresh one depends on sibling order. Any state the older bars still show is stale, and they cost draw calls for nothing. After the change, the second and third calls both leave exactly three bars at -93.1, -243.1 and -393.1, and the height stays 543.1.

The obvious quick fix is to destroy every child of contentContainer before building. I don't want that. Each copy of achievementBarRef is activated with SetActive(true) after it is cloned, so it is probably an inactive template in the scene, and it may well sit under the same content object. Wiping all children could destroy the template and break every later load. Scroll content can also hold other things the scene set up. So the screen should own only what it creates. I keep a private list of the AchievementBar instances this component instantiated and touch nothing else in the container.

With that list in place, reusing bars costs almost nothing and is better than destroy-and-recreate. On each build the i-th achievement takes the i-th existing bar if there is one. Otherwise a new bar is instantiated and parented the same way as today. If the achievement list ever shrinks, the extra bars at the end are destroyed and dropped from the list, walking backwards so the indices stay valid. Reused bars keep their parent, so the parent assignment only happens at creation. SetupAchievement, the anchored position, SetActive(true) and the scale reset still run for every bar on every build, in the same order as now. A reused bar therefore always shows the current entry and sits in the right slot.

The layout numbers currently live inline as a running positionReset. I turn them into two constants, FirstBarY at -93.10001 and BarSpacing at 150. A bar's position then becomes FirstBarY minus index times BarSpacing, and the content height becomes the absolute value of FirstBarY minus the bar count times BarSpacing. The build step returns that count to LoadResults. With zero achievements this gives 93.10001 as before. With three it gives 543.1 as before, apart from float rounding far below a pixel. The comment about the height example needs a small rewording, because there is no longer a running y that "ends at" a value. The comment about parent assignment keeping world-space values moves with the instantiation into the helper that creates bars. It now says the caller sets position and scale afterwards.

Everything else stays put. The text fields are untouched, and so is the final anchoredPosition of -10000 on the content, which pushes the scroll view back to its top edge. Quit, ToAchievements and ToStats are unchanged, and so are all public fields the scene setup assigns. Quit reloads scene 0, so the private list never outlives its bars. Destroy only takes effect at the end of the frame, but the removed bars are out of the list at once and are never positioned again, so that delay does no harm.

A play-mode test should call LoadResults twice on the same screen with a known number of achievements. It should count the AchievementBar components under contentContainer, excluding the template, and expect that number to be equal to the achievement count after each call, not double it. It should check that the anchored y values are -93.1, -243.1, -393.1 and so on. It should check that the content sizeDelta.y equals the distance to the slot after the last bar. A second case with an empty AchievementList should leave no bars and a height of 93.1. That also covers the trimming loop, since bars from an earlier non-empty load must be destroyed.

@@ -16,6 +16,13 @@
     public GameObject achievementBarRef;
     public Transform contentContainer;
 
+    // The first achievement bar sits at FirstBarY, each following bar BarSpacing lower.
+    private const float FirstBarY = -93.10001f;
+    private const float BarSpacing = 150f;
+
+    // Bars created by this screen; reused when LoadResults runs again.
+    private List<AchievementBar> achievementBars = new List<AchievementBar>();
+
 
     public void LoadResults(PlayerStats playerStats)
     {
@@ -29,30 +36,52 @@
         // Adding 1 to the CalculateLevel result gives the shown level. Example: 0 shows "Lvl 1".
         xp.text = playerStats.Experience.ToString() +  " XP (Lvl " + (XPSystem.CalculateLevel(playerStats.Experience) + 1).ToString() + " " + XPSystem.GetCurrentRank()+")";
 
-        Vector2 positionReset = new Vector2(0, -93.10001f);
-
-
-        foreach (KeyValuePair<string, LocalAchievement> entry in LocalAchievements.AchievementList)
-        {
-            AchievementBar achievementBar = ((GameObject)Instantiate(achievementBarRef, Vector3.zero, Quaternion.identity)).GetComponent<AchievementBar>();
-            // Assigning transform.parent keeps world-space values, so the anchored position and
-            // local scale are set again afterwards.
-            achievementBar.transform.parent = contentContainer;
-            achievementBar.SetupAchievement(entry.Value);
-            achievementBar.gameObject.GetComponent<RectTransform>().anchoredPosition = positionReset;
-            // Bars are spaced 150 units apart: the first at y -93.1, the second at -243.1, the
-            // third at -393.1.
-            positionReset.y -= 150f;
-            achievementBar.gameObject.SetActive(true);
-            achievementBar.gameObject.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-        }
+        int barCount = BuildAchievementList();
 
         Vector2 contentSize = contentContainer.transform.GetComponent<RectTransform>().sizeDelta;
         // The content height becomes the distance to the slot after the last bar. Example: with 3
-        // bars, y ends at -543.1, so the height is 543.1.
-        contentSize.y = Mathf.Abs(positionReset.y);
+        // bars, the next slot is at y -543.1, so the height is 543.1.
+        contentSize.y = Mathf.Abs(FirstBarY - barCount * BarSpacing);
         contentContainer.transform.GetComponent<RectTransform>().sizeDelta = contentSize;
         contentContainer.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -10000f);
+    }
+
+    // Sets up one bar per entry in LocalAchievements, reusing bars from an earlier call and
+    // destroying any left over. Returns the number of bars in use.
+    private int BuildAchievementList()
+    {
+        int index = 0;
+        foreach (KeyValuePair<string, LocalAchievement> entry in LocalAchievements.AchievementList)
+        {
+            AchievementBar achievementBar = GetAchievementBar(index);
+            achievementBar.SetupAchievement(entry.Value);
+            // Bars are spaced 150 units apart: the first at y -93.1, the second at -243.1, the
+            // third at -393.1.
+            achievementBar.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, FirstBarY - index * BarSpacing);
+            achievementBar.gameObject.SetActive(true);
+            achievementBar.gameObject.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+            index++;
+        }
+
+        for (int i = achievementBars.Count - 1; i >= index; i--)
+        {
+            Destroy(achievementBars[i].gameObject);
+            achievementBars.RemoveAt(i);
+        }
+        return index;
+    }
+
+    private AchievementBar GetAchievementBar(int index)
+    {
+        if (index < achievementBars.Count)
+            return achievementBars[index];
+
+        AchievementBar achievementBar = ((GameObject)Instantiate(achievementBarRef, Vector3.zero, Quaternion.identity)).GetComponent<AchievementBar>();
+        // Assigning transform.parent keeps world-space values, so the anchored position and
+        // local scale are set again by the caller.
+        achievementBar.transform.parent = contentContainer;
+        achievementBars.Add(achievementBar);
+        return achievementBar;
     }
 
     public void Quit()
